Once the league messages page has loaded, someone reading it has no way to fetch the list again. New messages from other members stay unseen until the reader posts something or the page is built afresh. Readers should be able to ask for the latest messages at any time while the page is open. The page needs to know when such a reload is running so it can show progress. Afterwards the reader should be told briefly how many new messages arrived, including when there are none, or be alerted if the reload failed. Loading on first appearance and posting should behave as they do now.

The class summary spells out the gap: the first appearance fetches the messages, later appearances do nothing, and the only other thing that replaces the list is a successful post. A reader who keeps the page open sees a snapshot from whenever it first appeared. On a message board that is an awkward limit, because the interesting part is what other people write in the meantime.

The comment on firstLoad offers a partial way out, since other code can reset the public field to force a reload. That still needs another appearance of the page before anything happens, and it is a hook for code, not something a reader can press. If the very first fetch fails, the guard has probably been used up already, so the reader is left with an empty page and no retry. A reload that ignores the guard covers both cases.

The piece I need mostly exists. Refresh fetches the result, stores it in LeagueMessagesPageVM, clears LeagueMessages and adds the new items. I want a command that calls it, not a second fetch path, so that the initial load, the load after a post and the manual reload all fill the list the same way. What Refresh lacks is any answer to its caller: it returns a plain Task, and the catch around AddRange swallows whatever goes wrong. A command built on that could only claim success.

So Refresh returns a nullable int: the number of messages that were not in the list before, or null when the list could not be filled. Callers that simply await it keep compiling and may ignore the value. I considered comparing the collection's Count before and after, but that goes wrong as soon as the service drops old messages. With 40, 41 and 42 in the list and 41, 42, 43 and 44 coming back, the counts differ by one although two messages are new.

Comparing by MessageID gives the right answer there. The known set is 40, 41 and 42, the refilled list has two IDs outside it, and the reader sees "2 new messages." Under the present lines the same fetch replaces the contents and says nothing about it. If the service returns the same three IDs again, the result is 0 and the text is "No new messages.", which matters because otherwise a reload that changes nothing looks like one that did not work. A single newcomer gets the singular wording.

The moment at which the known IDs are taken matters. I collect them after the await and directly before Clear, not at the top of Refresh. If another load finishes while this one is waiting on the service, the comparison then runs against what the reader is actually looking at. From that point to the count there is no further await, so nothing else on the UI thread can slip in between. A reload on an empty page counts every message as new, which is fair, since the reader has seen none of them.

For progress I add a separate IsReloading property. IsBusy sits right there, but the page may already bind it to something that covers more than the list, and that has to be checked before giving it a new meaning. The command sets IsReloading to true, and a finally block sets it back, so an indicator cannot hang after a failed fetch. I deliberately do not return early when the flag is already true. A pull-to-refresh control with a two-way binding sets the flag itself before it runs the command, so such a check would block exactly the use I have in mind. The toolkit's async command already refuses to run a second time while it is executing.

There are two ways to fail. The service call can throw, in which case Refresh never reaches Clear and the old list stays on screen. Or the result can come back without usable messages, in which case AddRange throws, the catch takes it, and the list is left cleared as it is today. Both end as null in the command, and both lead to the same alert asking the reader to try again. I show the alert after the finally block, so the indicator has stopped before the dialog waits for a tap.

I leave the clearing in that second case alone. Keeping the old items when the new result is unusable may be nicer, but it would also change what the first load and the load after a post do, and that is a separate decision. What does change for the reader is that a manual reload no longer fails silently.

For the success message I want the same short toast that a post already shows. The code for it stands inline in SubmitMessage, with its duration, font size and cancellation token. Copying that block would leave two versions to drift apart, so I move it into a small static helper, and SubmitMessage passes it the same text as before. The toast is still started without being awaited, so the fields are cleared without waiting for it to disappear.

A few comments have to follow. The class summary should mention reloading on demand and what Refresh reports. The note on firstLoad should say that resetting it takes effect on the next appearance and that the new command leaves it untouched. The comment over the try block should say that a failure now comes back as null. The page takes this view model through its constructor, and that stays as it is; its markup still needs a control bound to the command and the flag before readers can use this.

A test with a fake web service can pin this down. Refill 40, 41, 42 with 41 to 44 and expect exactly those four items in the list; the wording for 0, 1 and 2 is worth checking as well. Make the service throw during a reload and expect the old items to remain and IsReloading to be false. The toast and the alert need a running app, so those probably remain a manual check on a device.

@@ -1,9 +1,10 @@
 /*
  * Backs a league messages page. On its first appearance it fetches the league's messages from the
  * web service, using the stored site session values, and fills a bindable collection; later
- * appearances do nothing. Users can open a thread by its message ID, post a new thread from the
- * bound subject and body, or navigate back. A successful post shows a toast, clears the fields and
- * calls Refresh, the shared step that replaces the list contents.
+ * appearances do nothing. Users can reload the list on demand, open a thread by its message ID,
+ * post a new thread from the bound subject and body, or navigate back. A successful post shows a
+ * toast, clears the fields and calls Refresh, the shared step that replaces the list contents and
+ * reports how many messages are new. A reload on demand tells the user that number in a toast.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -21,7 +22,8 @@
 		private readonly IFFPCWebService calmedorWebService;
         /// <summary>
         /// Guards Appearing so the fetch runs only once per view-model instance; being public,
-        /// other code can reset it to force a reload.
+        /// other code can reset it to force a reload on the next appearance. ReloadMessages
+        /// fetches again without reading or changing it.
         /// </summary>
         public  bool firstLoad = true;
 
@@ -34,6 +36,12 @@
         [ObservableProperty]
         private bool isBusy;
 
+        /// <summary>
+        /// True while a reload asked for by the user is running, for a refresh indicator.
+        /// </summary>
+        [ObservableProperty]
+        private bool isReloading;
+
         [ObservableProperty]
 		private ObservableRangeCollection<Message> leagueMessages = new ObservableRangeCollection<Message>();
 
@@ -61,7 +69,11 @@
 
 
 
-        private async Task Refresh()
+        /// <summary>
+        /// Fetches the messages and replaces the list contents. Returns how many of them were not
+        /// in the list before, or null if the list could not be filled.
+        /// </summary>
+        private async Task<int?> Refresh()
 
         {
             var leagueMessagesInputModel = new LeagueMessagesInputModel(SiteSettings.LTUID, SiteSettings.SessionID);
@@ -69,19 +81,23 @@
             // bound list.
             LeagueMessagesPageVM = await calmedorWebService.GetLeagueMessagesVM(leagueMessagesInputModel);
 
+            // Taken after the fetch, so the comparison is with what the list shows right now.
+            var knownMessageIds = LeagueMessages.Select(m => m.MessageID).ToHashSet();
+
             // Clearing before AddRange discards items from any earlier load rather than appending
             // to them.
             LeagueMessages.Clear();
 
-            // Any exception thrown while adding is swallowed, which leaves the list cleared and
-            // empty.
+            // Any exception thrown while adding leaves the list cleared and empty; the caller
+            // learns of it only through the null result.
             try
             {
                 LeagueMessages.AddRange(LeagueMessagesPageVM.Messages, notificationMode: NotifyCollectionChangedAction.Add);
+                return LeagueMessages.Count(m => !knownMessageIds.Contains(m.MessageID));
             }
             catch (Exception)
             {
-
+                return null;
             }
         }
 
@@ -109,14 +125,7 @@
 
             if (submitMessageResult.Status)
             {
-                string text = "Your message has been successfully posted.";
-                ToastDuration duration = ToastDuration.Short;
-                double fontSize = 14;
-                var toast = Toast.Make(text, duration, fontSize);
-
-                var cancellationTokenSource = new CancellationTokenSource();
-
-                toast.Show(cancellationTokenSource.Token );
+                ShowToast("Your message has been successfully posted.");
 
                 // The fields are cleared only on success, so text from a failed post stays in
                 // place for another attempt.
@@ -134,6 +143,61 @@
 
 
         [RelayCommand]
+        private async Task ReloadMessages()
+        {
+            // IsReloading is not checked first: a pull-to-refresh control bound to it may set it
+            // to true itself before running this command.
+            IsReloading = true;
+            int? newMessageCount = null;
+
+            try
+            {
+                newMessageCount = await Refresh();
+            }
+            catch (Exception)
+            {
+                // The count stays null, which is reported below once the indicator has stopped.
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+
+            if (newMessageCount == null)
+            {
+                await Application.Current.Windows[0].Page.DisplayAlert("The messages could not be reloaded", "Please try again.", "OK");
+                return;
+            }
+
+            ShowToast(DescribeNewMessages(newMessageCount.Value));
+        }
+
+
+        private static string DescribeNewMessages(int count)
+        {
+            return count switch
+            {
+                0 => "No new messages.",
+                1 => "1 new message.",
+                _ => $"{count} new messages."
+            };
+        }
+
+
+        private static void ShowToast(string text)
+        {
+            ToastDuration duration = ToastDuration.Short;
+            double fontSize = 14;
+            var toast = Toast.Make(text, duration, fontSize);
+
+            var cancellationTokenSource = new CancellationTokenSource();
+
+            // Not awaited, so callers carry on while the toast is on screen.
+            toast.Show(cancellationTokenSource.Token);
+        }
+
+
+        [RelayCommand]
         private async Task Back()
         {
             // ".." pops one page off the Shell navigation stack.
